Saving a text file over an existing one, and copying a file over an existing one, both destroy the old content before the new content is safely on disk. If the write or copy fails partway, for example on a full disk or with text the encoding rejects, the user is left with an empty or partial file and the previous settings are gone. A failed overwrite should leave the existing file as it was and still raise its error. Creating new files and refusing to overwrite must behave as today. Overwriting may need spare room and create rights in the target's folder.

WriteTextFile is a bare File.WriteAllText and CopyFile is a bare File.Copy. WriteAllText opens its target by truncating it and only then encodes and writes the text, so from the first moment the old content is gone. An overwriting File.Copy has the same weakness: it writes straight onto the destination. If anything goes wrong between the start and the end, the caller gets an exception and also a damaged file.

This matters because of what the files are. The program restores a settings file by checking that a backup exists and then calling CopyFile with the overwrite flag true. A restore that breaks halfway ruins the current settings, although the backup survives. For WriteTextFile there may be no backup to fall back on, so that is the worse case, but both deserve the same guarantee: the target holds either the old content or the new content.

The approach is to build the new content in a temporary file next to the target and then swap it in with File.Replace. Being in the same folder keeps it on the same volume, which the swap needs. I considered keeping a copy of the old file and putting it back after an error, but that does nothing if the process dies in the middle, and the putting back can itself fail. Encoding the text in memory first would catch bad characters but not a full disk. Both methods need the same sequence, so a private helper, ReplaceFileContent, takes the target path and a callback that fills the temporary file.

I only take the new route when there is something to protect. If the target does not exist, or the path is null or malformed, File.Exists gives false and the original call runs as before, with its own exceptions. An interrupted first write can therefore still leave a partial new file, which I accept since no earlier content is lost. CopyFile with e false also goes straight to File.Copy, so an existing destination still gives IOException.

A concrete case: a file holds "old" and WriteTextFile is called with the text "a\uD800b" and new UTF8Encoding(false, true), which throws on a lone surrogate. Under the present lines the file is truncated, EncoderFallbackException comes out, and the file is left empty. Under the new lines the same exception comes out, but it is raised while the temporary file is being filled, so the target still reads "old" and the temporary file is deleted. With the plain text "new" both versions end with a file reading "new".

Attributes need care in the copy. File.Copy carries a read-only flag from the source, which would make the temporary file read-only and could get in the way of swapping or deleting it. I set the temporary file to Normal and apply the source's attributes to the target after the swap, so a read-only source still yields a read-only target. For permissions, File.Replace tries to keep those of the replaced file, and I pass true for ignoring metadata errors so that a failure to merge them does not block a save.

Cleanup has one trap. Without a backup name, a failed swap can in rare cases leave the target missing while the temporary file still holds the complete content. Deleting unconditionally would then lose both, so the finally block deletes only when the target exists. The random suffix keeps two simultaneous saves off each other's temporary file; the price is that a killed process can leave a stray one behind. Copying a file onto itself, which normally fails with a sharing error, now goes through harmlessly.

Tests should pin down the failing encoder case for both the surviving content and the absence of leftovers in the folder, a normal overwrite, creation of a new file, CopyFile with e false against an existing destination, and an overwriting copy from a read-only source. A read-only target should still be refused with its content intact; I expect File.Replace to reject it with UnauthorizedAccessException, but that is worth confirming. The comment saying that every method performs exactly one operation also has to make room for these two.

@@ -1,6 +1,8 @@
 /*
  * Thin static adapters that take loosely typed object arguments, cast each one to a concrete type
- * and perform exactly one operation. The operations are XML output, a remote seller-data call,
+ * and perform exactly one operation. Only WriteTextFile and CopyFile do more: when they overwrite
+ * a file, they prepare the new content beside it first. The operations are XML output, a remote
+ * seller-data call,
  * per-shop configuration reads and writes, file I/O, DevExpress list-item edits, message boxes,
  * and property access on DeliveryBillInfo, ShippingSettingInfo and DeliveryBillSettingInfo. No
  * method keeps state, so calls need no particular order. The exception is the XML pair, where the
@@ -91,11 +93,19 @@
         }
         /// <summary>
         /// Creates the file or overwrites an existing one completely, writing the text in the given
-        /// Encoding.
+        /// Encoding. An existing file keeps its old content until the new text is fully written.
         /// </summary>
         internal static void WriteTextFile(object c, object d, object e)
         {
-            File.WriteAllText((string)c, (string)d, (Encoding)e);
+            string path = (string)c;
+            string text = (string)d;
+            Encoding encoding = (Encoding)e;
+            if (!File.Exists(path))
+            {
+                File.WriteAllText(path, text, encoding);
+                return;
+            }
+            ReplaceFileContent(path, tempPath => File.WriteAllText(tempPath, text, encoding));
         }
         /// <summary>
         /// Unlike the object-returning readers, this returns the DateTime directly, so no unboxing
@@ -315,11 +325,24 @@
         }
         /// <summary>
         /// With e false, an existing destination makes File.Copy throw IOException; with e true,
-        /// the destination is overwritten.
+        /// the destination is overwritten, but keeps its old content until the copy is complete.
         /// </summary>
         internal static void CopyFile(object c, object d, bool e)
         {
-            File.Copy((string)c, (string)d, e);
+            string source = (string)c;
+            string target = (string)d;
+            if (!e || !File.Exists(target))
+            {
+                File.Copy(source, target, e);
+                return;
+            }
+            ReplaceFileContent(target, tempPath =>
+            {
+                File.Copy(source, tempPath);
+                // A read-only source would make the temporary file read-only too.
+                File.SetAttributes(tempPath, FileAttributes.Normal);
+            });
+            File.SetAttributes(target, File.GetAttributes(source));
         }
         internal static object GetPrintStub(object c)
         {
@@ -589,5 +612,26 @@
         {
             ((ShippingSettingInfo)c).MerchandiseNum = d;
         }
+        /// <summary>
+        /// Lets writeTo fill a temporary file next to path and then swaps it in for the existing
+        /// file. If anything throws before the swap, path still holds its old content.
+        /// </summary>
+        private static void ReplaceFileContent(string path, Action<string> writeTo)
+        {
+            string tempPath = path + "." + Path.GetRandomFileName();
+            try
+            {
+                writeTo(tempPath);
+                File.Replace(tempPath, path, null, true);
+            }
+            finally
+            {
+                // If a failed swap lost path, the temporary file is the only copy left.
+                if (File.Exists(path))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+        }
     }
 }
